When a unit project price check records a mismatch, the text does not say enough to act on. If one side has no figure for that unit project, it is counted as 0 and reported as an ordinary price difference, so a data gap looks like a bidding error. The single-price, project-price and DWGC single-price comparisons also all record the same sentence, so a reviewer cannot tell which one failed. The recorded text should say which side had no figure and which of those three comparisons it comes from. Which mismatches are recorded, and their amounts, must stay as they are.

Six comparisons here walk the unit projects, and all have the same shape. Each looks up one amount per side by DanWeiGCNo, converts both with ToDecimal and a fallback of 0, asks IsPriceError whether they disagree, and calls InsertError_MathError with the two amounts and their difference. Only the views, the column names, the Flag condition and the sentence vary.

The first problem is what that fallback hides. When the lookup gives nothing usable for a unit project, ToDecimal presumably hands back 0, and from then on the code cannot distinguish that from a price that really is 0. The sentence says the prices do not agree, which sends a reviewer to query the bidder when the real question may be why a row is absent from the query result.

The second problem is the wording. The single-price and project-price comparisons at the end of MathCheck1 and the switched one in MathCheck2 build exactly the same text from GFDW and HTJ. The comment above the project-price queries even admits that two of them cannot be told apart by text. If two fail for the same unit project, the table holds two rows that differ only in their amounts.

Take the first comparison with DWGCQDH at 1000 and no YBDanWei row in SBJ for that unit project. Today SJBJ becomes 0, and assuming IsPriceError flags 1000 against 0, the row stores 0, 1000 and a difference of 1000 under "[name]与项目清单报价不符". With the new lines the three amounts are identical, and the text gains "（未取到实际报价，按0计）". If the row exists and holds 0, the amounts are again the same but nothing is appended, because 0 is then a real figure.

For an ordinary mismatch, 1000 against 950, the first comparison still stores 950, 1000 and 50 with precisely the sentence it has now. The same pair in the project-price comparison also keeps its amounts, but its sentence ends in "（项目价）". The single-price one ends in "（单价）" and the one in MathCheck2 in "（单位工程单价）". I put these markers at the end so that the existing wording stays intact as a prefix.

To know whether a figure was really obtained, I convert the looked-up value twice, once with fallback 0 and once with fallback 1. A readable value gives the same result both times, including a genuine 0 or a genuine 1. Only a value that falls through to the fallback gives 0 and then 1. That rests on ToDecimal returning its second argument when it cannot read a number, which is how every present call relies on it.

The obvious alternative is to count matching rows in the DataView. That would catch an absent row but not a row whose amount is blank or not a number, and those reach the fallback in the same way as far as I can infer. It would also mean a second copy of the matching condition, which could drift from the one used for the lookup. Asking the conversion itself covers all these cases with calls the class already makes.

I could add this to each loop separately, but that means six copies of the double conversion and six chances to attach the wrong side's name. The loops are already duplicated to the point where only the arguments matter, so I move the comparison into one private method, CompareDanWeiGCPrice, and let each check supply its views, columns, names and sentence. The queries and the QingBiaoCfg switches stay in MathCheck1 and MathCheck2, since those are what distinguish the checks.

The Flag condition needs care. The first three comparisons accept only SBJ rows marked YBDanWei, while the bid price comparisons match on DanWeiGCNo alone. The shared method therefore takes an optional flag, and when it is null the condition short-circuits before touching a["Flag"]. That matters because the views for the bid price comparisons may well have no such column, and reading it would then throw.

Argument order is the other place where a mistake would be silent. Every present call stores the second operand of IsPriceError first, the first operand second, and then first minus second. The shared method keeps that as RightPrice, LeftPrice and LeftPrice - RightPrice, so 950 against 1000 still yields -50. The call sites pass the view that used to feed DWGCQDH or DBJDWC as the left side.

The shared DWGCQDH and SJBJ locals in MathCheck1 lose their purpose, because each pair of amounts now lives inside one iteration. The comment about callbacks capturing DWGCZJ and DWGC_GF_YHF would also become false: the shared method holds the views it receives as parameters, so reusing the two variables for the project-price queries cannot affect the earlier comparison. I rewrite that comment, the one saying the texts are the same, and the part of the header that describes how the loop is driven.

I deliberately do not start recording unit projects where both sides lack a figure. Both amounts are 0 there, and IsPriceError probably accepts 0 against 0, so nothing is recorded today and nothing will be. The bid price comparisons read XiangMuGuid on both sides, an odd name for a price column, and if it ever held no number at all they would pass quietly in just this way. Whether that column is right is a question for the queries, and turning such cases into errors would change which mismatches appear. The whole-unit total check works on two single values with no unit project behind them, so I leave it out as well.

Two things outside this class still have to be checked. The recorded description becomes longer, so any length limit on where MethErrorItem is eventually saved should have room for both suffixes together. If some report groups or filters by the full sentence, it would see the new endings; filtering by type is unaffected, because the __YPError argument is the same in every call.

A test should pin the three situations per side: a differing figure, a genuine 0 and an absent row, checking that amounts and difference are equal to today's in all of them and that only the absent row brings the extra text, naming the correct side. It should include an SBJ row with another Flag, which must count as absent, and a bid price view without a Flag column. Finally, one unit project failing the single-price, project-price and DWGC comparisons together should produce three distinguishable sentences.

@@ -1,8 +1,8 @@
 /*
  * Checks one bidding unit's prices for consistency by comparing pairs of amounts returned by
  * database queries, and writes each mismatch into the shared MethErrorItem table. MathCheck1 and
- * MathCheck2 load their comparison data once, then pass LoopDanWeiGC a callback that takes a unit
- * project's name and number, pick the row whose DanWeiGCNo matches, and let IsPriceError decide
+ * MathCheck2 load their comparison data once, then hand it to CompareDanWeiGCPrice, which goes
+ * through the unit projects, picks the row whose DanWeiGCNo matches, and lets IsPriceError decide
  * whether the pair disagrees. Most checks run only when their QingBiaoCfg switch is on, but the
  * two price comparisons at the end of MathCheck1 always run. Each recorded error carries both
  * amounts and their difference.
@@ -28,30 +28,14 @@
 		{
 			//获取各施工单位的实际报价
 
-			decimal DWGCQDH = 0;
-			// The three callbacks below share DWGCQDH and SJBJ and overwrite them on every call,
-			// so a value holds only within the iteration that set it.
-			decimal SJBJ = 0;
 			DataView SBJ = ExecuteDataView(SqlHelper.eco160_QingBiao_GetMathModel_GCQD_SJBJ_SBJ, AddParas(new List<object>() { BiaoDuanGuid, DanWeiGuid }));
 
 			#region 建设成本下浮异常
 			if (QingBiaoCfg.JscwXMQDHJError)
 			{
 				var UpRate = ExecuteDataView(SqlHelper.eco160_QingBiao_GetMathModel_Up_MoneyRate, AddParas(new List<object>() { BiaoDuanGuid, DanWeiGuid }));
-				LoopDanWeiGC((DanWeiGCName, DanWeiGCNo) =>
-				{
-					// 0 is passed as ToDecimal's fallback value for both sides.
-					DWGCQDH = ToDecimal(GetDvValue2(UpRate, a => object.Equals(a["DanWeiGCNo"], DanWeiGCNo), "DWGCQDH"), 0);
-					SJBJ = ToDecimal(GetDvValue2(SBJ, a => object.Equals(a["DanWeiGCNo"], DanWeiGCNo) && object.Equals(a["Flag"], "YBDanWei"), "SJBJ"), 0);
-					if (IsPriceError(DWGCQDH, SJBJ))
-					{
-						// The error stores SJBJ, DWGCQDH and DWGCQDH minus SJBJ, so the sign shows
-						// which side is larger. For example, 1000 against 950 records 50, and 950
-						// against 1000 records -50.
-						InsertError_MathError(ref MethErrorItem, BiaoDuanGuid, DanWeiGuid, DanWeiName, DanWeiGCName, DanWeiGCNo, __YPError, "[" + DanWeiGCName + "]与项目清单报价不符",
-							__JSCuoWu, SJBJ, DWGCQDH, __元, QDDanWei, DWGCQDH - SJBJ);
-					}
-				});
+				CompareDanWeiGCPrice(BiaoDuanGuid, DanWeiGuid, DanWeiName, UpRate, "DWGCQDH", "项目清单报价",
+					SBJ, "SJBJ", "YBDanWei", "实际报价", "与项目清单报价不符");
 			}
 			#endregion
 
@@ -59,18 +43,8 @@
 			if (QingBiaoCfg.JscwCSXMQDJJHJError)
 			{
 				var LowRate = ExecuteDataView(SqlHelper.eco160_QingBiao_GetMathModel_Low_MoneyRate, AddParas(new List<object>() { BiaoDuanGuid, DanWeiGuid }));
-				LoopDanWeiGC((DanWeiGCName, DanWeiGCNo) =>
-				{
-					// Same pattern as the region above, except that DWGCQDH comes from the LowRate
-					// query.
-					DWGCQDH = ToDecimal(GetDvValue2(LowRate, a => object.Equals(a["DanWeiGCNo"], DanWeiGCNo), "DWGCQDH"), 0);
-					SJBJ = ToDecimal(GetDvValue2(SBJ, a => object.Equals(a["DanWeiGCNo"], DanWeiGCNo) && object.Equals(a["Flag"], "YBDanWei"), "SJBJ"), 0);
-					if (IsPriceError(DWGCQDH, SJBJ))
-					{
-						InsertError_MathError(ref MethErrorItem, BiaoDuanGuid, DanWeiGuid, DanWeiName, DanWeiGCName, DanWeiGCNo, __YPError, "[" + DanWeiGCName + "]与下浮单位报价不符",
-							__JSCuoWu, SJBJ, DWGCQDH, __元, QDDanWei, DWGCQDH - SJBJ);
-					}
-				});
+				CompareDanWeiGCPrice(BiaoDuanGuid, DanWeiGuid, DanWeiName, LowRate, "DWGCQDH", "下浮单位报价",
+					SBJ, "SJBJ", "YBDanWei", "实际报价", "与下浮单位报价不符");
 			}
 			#endregion
 
@@ -78,57 +52,28 @@
 			if (QingBiaoCfg.JscwQTXMHJError)
 			{
 				var HighRate = ExecuteDataView(SqlHelper.eco160_QingBiao_GetMathModel_High_MoneyRate, AddParas(new List<object>() { BiaoDuanGuid, DanWeiGuid }));
-				LoopDanWeiGC((DanWeiGCName, DanWeiGCNo) =>
-				{
-					DWGCQDH = ToDecimal(GetDvValue2(HighRate, a => object.Equals(a["DanWeiGCNo"], DanWeiGCNo), "DWGCQDH"), 0);
-					SJBJ = ToDecimal(GetDvValue2(SBJ, a => object.Equals(a["DanWeiGCNo"], DanWeiGCNo) && object.Equals(a["Flag"], "YBDanWei"), "SJBJ"), 0);
-					if (IsPriceError(DWGCQDH, SJBJ))
-					{
-						InsertError_MathError(ref MethErrorItem, BiaoDuanGuid, DanWeiGuid, DanWeiName, DanWeiGCName, DanWeiGCNo, __YPError, "[" + DanWeiGCName + "]与上浮单位报价不符",
-							__JSCuoWu, SJBJ, DWGCQDH, __元, QDDanWei, DWGCQDH - SJBJ);
-					}
-				});
+				CompareDanWeiGCPrice(BiaoDuanGuid, DanWeiGuid, DanWeiName, HighRate, "DWGCQDH", "上浮单位报价",
+					SBJ, "SJBJ", "YBDanWei", "实际报价", "与上浮单位报价不符");
 			}
 			#endregion
 
-			// These two comparisons have no QingBiaoCfg switch. The callbacks capture the DWGCZJ
-			// and DWGC_GF_YHF variables themselves, not their current values, so each loop reads
-			// whichever view the variable holds when the callback runs.
+			// These two comparisons have no QingBiaoCfg switch. Each call keeps the views it is
+			// given, so DWGCZJ and DWGC_GF_YHF can be reused for the second comparison.
 			DataView DWGCZJ = ExecuteDataView(SqlHelper.eco160_QingBiao_GetMathModel_Bid_SinglePrice, AddParas(new List<object>() { BiaoDuanGuid, DanWeiGuid }));
 
 			DataView DWGC_GF_YHF = ExecuteDataView(SqlHelper.eco160_QingBiao_GetMathModel_Bid_ReverseSinglePrice, AddParas(new List<object>() { BiaoDuanGuid, DanWeiGuid }));
 
-			LoopDanWeiGC((DanWeiGCName, DanWeiGCNo) =>
-			{
-				// Each side reads the XiangMuGuid column of its own query result, and the rows are
-				// matched on DanWeiGCNo alone.
-				decimal DBJDWC = ToDecimal(GetDvValue2(DWGCZJ, a => object.Equals(a["DanWeiGCNo"], DanWeiGCNo), "XiangMuGuid"), 0);
-				decimal YBDanWei = ToDecimal(GetDvValue2(DWGC_GF_YHF, a => object.Equals(a["DanWeiGCNo"], DanWeiGCNo), "XiangMuGuid"), 0);
-				if (IsPriceError(DBJDWC, YBDanWei))
-				{
-					// YBDanWei is passed as the first amount, and the difference is DBJDWC minus
-					// YBDanWei.
-					InsertError_MathError(ref MethErrorItem, BiaoDuanGuid, DanWeiGuid, DanWeiName, DanWeiGCName, DanWeiGCNo, __YPError, "[" + DanWeiGCName + "]的" + base.GFDW + "施工单位报价、" + base.HTJ + "不符",
-						__JSCuoWu, YBDanWei, DBJDWC, __元, QDDanWei, DBJDWC - YBDanWei);
-				}
-			});
+			CompareDanWeiGCPrice(BiaoDuanGuid, DanWeiGuid, DanWeiName, DWGCZJ, "XiangMuGuid", "单价",
+				DWGC_GF_YHF, "XiangMuGuid", null, "反算单价", "的" + base.GFDW + "施工单位报价、" + base.HTJ + "不符（单价）");
 
 			// Repeats the check with the project-price queries instead of the single-price ones.
-			// The message text is the same, so the two checks cannot be told apart by text alone.
+			// The ending of the message text tells the two checks apart.
 			DWGCZJ = ExecuteDataView(SqlHelper.eco160_QingBiao_GetMathModel_Bid_ProjectPrice, AddParas(new List<object>() { BiaoDuanGuid, DanWeiGuid }));
 
 			DWGC_GF_YHF = ExecuteDataView(SqlHelper.eco160_QingBiao_GetMathModel_Bid_ReverseProjectPrice, AddParas(new List<object>() { BiaoDuanGuid, DanWeiGuid }));
 
-			LoopDanWeiGC((DanWeiGCName, DanWeiGCNo) =>
-			{
-				decimal DBJDWC = ToDecimal(GetDvValue2(DWGCZJ, a => object.Equals(a["DanWeiGCNo"], DanWeiGCNo), "XiangMuGuid"), 0);
-				decimal YBDanWei = ToDecimal(GetDvValue2(DWGC_GF_YHF, a => object.Equals(a["DanWeiGCNo"], DanWeiGCNo), "XiangMuGuid"), 0);
-				if (IsPriceError(DBJDWC, YBDanWei))
-				{
-					InsertError_MathError(ref MethErrorItem, BiaoDuanGuid, DanWeiGuid, DanWeiName, DanWeiGCName, DanWeiGCNo, __YPError, "[" + DanWeiGCName + "]的" + base.GFDW + "施工单位报价、" + base.HTJ + "不符",
-						__JSCuoWu, YBDanWei, DBJDWC, __元, QDDanWei, DBJDWC - YBDanWei);
-				}
-			});
+			CompareDanWeiGCPrice(BiaoDuanGuid, DanWeiGuid, DanWeiName, DWGCZJ, "XiangMuGuid", "项目价",
+				DWGC_GF_YHF, "XiangMuGuid", null, "反算项目价", "的" + base.GFDW + "施工单位报价、" + base.HTJ + "不符（项目价）");
 		}
 
 		/// <summary>
@@ -142,18 +87,43 @@
 			{
 				var Bid_SinglePrice_DWGC = ExecuteDataView(SqlHelper.eco160_QingBiao_GetMathModel_Bid_SinglePrice_DWGC, AddParas(new List<object>() { BiaoDuanGuid, DanWeiGuid }));
 				var Bid_ReverseSinglePrice_DWGC = ExecuteDataView(SqlHelper.eco160_QingBiao_GetMathModel_Bid_ReverseSinglePrice_DWGC, AddParas(new List<object>() { BiaoDuanGuid, DanWeiGuid }));
-				LoopDanWeiGC((DanWeiGCName, DanWeiGCNo) =>
-				{
-					decimal DBJDWC = ToDecimal(GetDvValue2(Bid_SinglePrice_DWGC, a => object.Equals(a["DanWeiGCNo"], DanWeiGCNo), "XiangMuGuid"), 0);
-					decimal YBDanWei = ToDecimal(GetDvValue2(Bid_ReverseSinglePrice_DWGC, a => object.Equals(a["DanWeiGCNo"], DanWeiGCNo), "XiangMuGuid"), 0);
-					if (IsPriceError(DBJDWC, YBDanWei))
-					{
-						InsertError_MathError(ref MethErrorItem, BiaoDuanGuid, DanWeiGuid, DanWeiName, DanWeiGCName, DanWeiGCNo, __YPError, "[" + DanWeiGCName + "]的" + base.GFDW + "施工单位报价、" + base.HTJ + "不符",
-							__JSCuoWu, YBDanWei, DBJDWC, __元, QDDanWei, DBJDWC - YBDanWei);
-					}
-				});
+				CompareDanWeiGCPrice(BiaoDuanGuid, DanWeiGuid, DanWeiName, Bid_SinglePrice_DWGC, "XiangMuGuid", "单位工程单价",
+					Bid_ReverseSinglePrice_DWGC, "XiangMuGuid", null, "单位工程反算单价", "的" + base.GFDW + "施工单位报价、" + base.HTJ + "不符（单位工程单价）");
 			}
 			#endregion
+		}
+
+		/// <summary>
+		/// Compares one amount from each view for every unit project and records the mismatches.
+		/// Rows are matched on DanWeiGCNo, and on the right side also on Flag unless RightFlag is
+		/// null. The text names any side that had no figure and was counted as 0.
+		/// </summary>
+		private void CompareDanWeiGCPrice(string BiaoDuanGuid, string DanWeiGuid, string DanWeiName, DataView LeftView, string LeftColumn, string LeftName,
+			DataView RightView, string RightColumn, string RightFlag, string RightName, string MismatchText)
+		{
+			LoopDanWeiGC((DanWeiGCName, DanWeiGCNo) =>
+			{
+				var LeftValue = GetDvValue2(LeftView, a => object.Equals(a["DanWeiGCNo"], DanWeiGCNo), LeftColumn);
+				var RightValue = GetDvValue2(RightView, a => object.Equals(a["DanWeiGCNo"], DanWeiGCNo) && (RightFlag == null || object.Equals(a["Flag"], RightFlag)), RightColumn);
+				decimal LeftPrice = ToDecimal(LeftValue, 0);
+				decimal RightPrice = ToDecimal(RightValue, 0);
+				if (IsPriceError(LeftPrice, RightPrice))
+				{
+					// A readable figure converts the same whatever the fallback is, so a result
+					// that changes with the fallback means there was no figure.
+					string MissingText = GetMissingText(LeftPrice != ToDecimal(LeftValue, 1), LeftName)
+						+ GetMissingText(RightPrice != ToDecimal(RightValue, 1), RightName);
+					// The difference is left minus right: 1000 against 950 records 50, and 950
+					// against 1000 records -50.
+					InsertError_MathError(ref MethErrorItem, BiaoDuanGuid, DanWeiGuid, DanWeiName, DanWeiGCName, DanWeiGCNo, __YPError, "[" + DanWeiGCName + "]" + MismatchText + MissingText,
+						__JSCuoWu, RightPrice, LeftPrice, __元, QDDanWei, LeftPrice - RightPrice);
+				}
+			});
+		}
+
+		private static string GetMissingText(bool IsMissing, string PriceName)
+		{
+			return IsMissing ? "（未取到" + PriceName + "，按0计）" : string.Empty;
 		}
 
 		/// <summary>
